When music is muted as the game starts, no track is started, and unmuting it later leaves the game silent until something else calls MusicStart again. Unmuting should bring the music back straight away when nothing is playing, without ever running two track chains at once.

MusicStart only starts a track when musicSource.mute is false. The comment above that check says outright that unmuting later does not start a track by itself. MusicMute only flips musicSource.mute. So if a player loads with music muted, SaveLoad's call to MusicStart does nothing. Turning music back on then sets mute to false, but no coroutine is running and no clip is loaded. The toggle looks broken: it says "on" and nothing is heard.

The fix belongs in the unmute branch of MusicMute. After clearing mute, I check musicSource.isPlaying. If no clip is playing, I start a chain through MusicStart. Muting does not stop an AudioSource; it only silences it. So if the music was muted mid-track, isPlaying stays true and the current chain simply becomes audible again, which is the behaviour we have today. I use isPlaying rather than a new "chain running" flag because it needs no extra bookkeeping in MusicStart, StopAllMusic and the four coroutines.

The tricky case is the short gap between tracks. There, isPlaying is false while a playMusic coroutine is still waiting. If MusicStart happened to pick the same track as the waiting coroutine, that coroutine would stop only the other three, and two copies of the same chain would run. To rule this out I call StopAllMusic first, which stops all four coroutines by name, and then call MusicStart. Unmuting inside a gap therefore begins a fresh random track instead of waiting out the remaining seconds. That costs little and keeps exactly one chain. The comment in MusicStart has to change to describe the new behaviour.

Example: music is muted when MusicStart runs. Today the clip stays unset, isPlaying is false, and after MusicMute the source is unmuted but silent. With the change, MusicMute sees isPlaying is false and starts one of the four tracks chosen by Random.Range(1, 5). A test should pin this down: call MusicStart while muted, call MusicMute, then assert that musicSource.clip is one of the four tracks and isPlaying is true. A second test should mute and unmute during play and check that the clip is unchanged.

@@ -29,7 +29,8 @@
 
     public void MusicStart()
     {
-        // With music muted no track is started, and unmuting later does not start one by itself.
+        // With music muted no track is started; MusicMute starts one when music is unmuted and
+        // nothing is playing.
         if (!musicSource.mute)
         {
             int x = Random.Range(1, 5);// 1-4
@@ -86,6 +87,13 @@
         {
             //unmute it
             musicSource.mute = false;
+            // If no track is audible (music was muted when MusicStart ran, or the chain sits in
+            // the gap between tracks), begin a fresh single chain so unmuting is heard at once.
+            if (!musicSource.isPlaying)
+            {
+                StopAllMusic();
+                MusicStart();
+            }
         }
     }
 
